On tutorial steps without a cutout, the looping pointer hand should travel from the step's first target to its second and tap there. When the second target sits in a zoom zone, the hand instead starts on that object and drifts off towards an unrelated point. When no second target can be found, it glides to wherever an earlier step pointed, or far off screen. Players get misleading guidance. The hand should glide to the step's own second target, zoom zone included, keep up if that target moves, and finish exactly on it. With no target, or one that vanishes, it should tap at its start point.

The pointer hand loop has two anchors: tutorialHandPosition, the object the glide starts from, and targetPosition, a Vector3 field it ends at. The start is an object and the end is a remembered position. That asymmetry is where the trouble comes from, because a Vector3 that lives on the component has no way of saying that the current step has no end point. It always holds something, and the glide uses whatever it holds.

The plainest fault is the TARGET_IN_ZZ branch for the second target. The UI and SCENE branches both write targetPosition, but the zoom-zone branch writes the interactable into tutorialHandPosition. So the object that should be the destination becomes the origin, and the destination is left untouched. The comment above the lookup describes this openly and notes that it also changes the start point of later passes, so one pass through that branch spoils the rest of the loop for the step.

Take a first target at (0,0) and a zoom-zone second target at (4,2), on a dialog whose targetPosition still has its initial value of (1000,1000,0). At present the glide begins at (4,2) and heads for (1000,1000), so halfway through it sits around (502,501), far from anything useful. With the interactable treated as the destination, the hand begins at (0,0), is around (2,1) at the halfway mark and ends at (4,2), which is what the step asks for.

The second fault is the stale value. The glide is suppressed only when the second target is a UI one and its targetID is zero or negative. Suppose a step asks for UI id 7 and no entry has that id, while an earlier step left targetPosition at (3,1). The foreach finds nothing, moveToTarget stays true, and the hand travels to (3,1), a place that belongs to another step. A SCENE target with an unmatched id behaves the same way. With a lookup that can report nothing, the hand simply remains on its start point.

I want the lookup to answer one question: which object does the active step's second target point at, if any? A private method returning a GameObject or null expresses that directly. The coroutine holds the answer in a local, so nothing survives from one pass or one step to the next, and the targetPosition field has no remaining purpose. The separate moveToTarget flag goes too, since a null result already means that there is nowhere to glide.

A smaller repair would be to assign targetPosition in the zoom-zone branch and reset it before each lookup. That cures the swapped anchors, but it still needs a sentinel position to mean no target, and (1000,1000,0) is exactly the sort of sentinel that ends up on screen as a destination. Adding more conditions to moveToTarget would mean repeating the search to learn whether it succeeded. Returning the object avoids both.

The rule about UI ids has to survive unchanged. Today a UI second target with an id of zero or below never causes a glide, even if an entry in the list happens to carry that id, because the flag is cleared after the search. I keep that by consulting the UI list only when the id is positive. SCENE targets have no such rule at present, so a scene entry with id zero that does match still gets its glide.

Holding an object instead of a position raises a question of lifetime. The lookup happens before the two-second idle, and by the time the hand moves the target may have been destroyed, for example because the player has already collected it. The stored Vector3 is immune to that; a stored GameObject is not, and touching its transform after destruction throws and ends the loop. So the object is checked after the idle and again on every frame of the glide, relying on Unity's comparison, which treats a destroyed object as null.

If the target vanishes halfway through, leaving the hand in the middle of nowhere and playing select there would be its own kind of misleading. The sensible fallback is the start point, the same place the hand uses when a step has no second target at all. One choice of object after the loop covers both outcomes: the second target if it is still alive, otherwise tutorialHandPosition. Deactivation is a different matter; an inactive object still has a position, and I leave that case gliding as it does now.

In exchange, reading the transform each frame gives tracking for free. At present the destination is sampled before the idle, so a target that shifts during those two seconds or during the glide is missed. The start point is already read live in the Lerp call, and making the end behave alike is consistent. If the target goes from (4,2) to (6,2) during the idle, the hand currently ends near (4,2); with the live read it ends at (6,2).

The landing deserves a line of its own. The loop runs while elapsedTime is below duration and computes the position before adding the frame time, so the factor never reaches one. At a steady ten frames per second the last factor is about 0.9, which leaves the hand at roughly (3.6,1.8) on its way from (0,0) to (4,2). Placing the hand on the chosen object once the loop ends makes the tap occur on the target whatever the frame rate.

Timing shifts only where the glide disappears. A pass takes about 6.4 seconds with the glide, and a step with a non-positive UI id already skips that second. Steps whose second target cannot be found join that group, so their passes come round about a second sooner. I think that is right, as there is nothing to animate in that second, but the summary on the coroutine should say so, since it currently quotes the full length as though it always applied.

Nothing public moves. The code that fills tutorialTargets with TutorialTargetObject entries, as the tutorial tests do, keeps the same list and the same first-match order, and the call to PlayZoomInOutHandAnimation from the tutorial object is untouched. I also leave the first-target search in setup alone: its note says that it keeps the previous object when no id matches, and other parts of the dialog probably lean on that object being present. One thing still to check is whether GetInteractableFromZoomZone copes with a zone closed between passes, but it is already called once per pass for such steps.

A test should pin down the destinations rather than the internals. With a zoom-zone second target, the hand starts its glide on the first target and sits on the interactable when the glide ends, and a second pass repeats the same path. With an unmatched UI or SCENE id, following a step that did have a second target, the hand never leaves its start point. Moving the target during the idle and destroying it mid-glide complete the set, the latter ending at the start point with the loop still running.

@@ -29,7 +29,7 @@
 
 
     /// <summary>
-    /// Found by SetupTutorial from the step's first target, then used as the hand's start point,
+    /// Set only by SetupTutorial, from the step's first target, then used as the hand's start point,
     /// the camera target and the cutout position. It keeps the previous step's object when no
     /// target id matches.
     /// </summary>
@@ -76,11 +76,6 @@
     private string animatorParameter = "animIndex";
 
     private Vector3 inactivePosition = new Vector3(1000f, 1000f, 0f);
-    /// <summary>
-    /// World position of the step's second target. It starts at the same far-off point as
-    /// inactivePosition and keeps its last value when no second target matches.
-    /// </summary>
-    private Vector3 targetPosition = new Vector3(1000f, 1000f, 0f);
 
     /// <summary>
     /// Handle of the hand loop that is running. Each loop pass replaces it with the pass it starts,
@@ -489,8 +484,9 @@
 
     /// <summary>
     /// One pass waits 0.7 s, idles 2 s, glides 1 s, waits 0.7 s and plays select for 2 s, about 6.4
-    /// s in all, then starts the next pass. The hand moves from tutorialHandPosition, and posObject
-    /// is only handed on to the next pass.
+    /// s in all, then starts the next pass. The hand glides from tutorialHandPosition to the step's
+    /// second target; without one it stays put and the pass is 1 s shorter. posObject is only handed
+    /// on to the next pass.
     /// </summary>
     private IEnumerator PointerClickOnPosition(GameObject posObject, bool loop = false)
     {
@@ -504,78 +500,29 @@
        hintHandAnimator.SetInteger(animatorParameter,1);
         
         //Ако имаме дефиниран target!!
-        bool moveToTarget = true;
-        // This finds the second target's position. For a zoom-zone target it replaces
-        // tutorialHandPosition instead, which changes the start point of the glide and of later
-        // passes.
-        if (!BG_TutorialObject.instance.GetIsDone()  )
-        {
-            // In the game
-            if (BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.UI)
-            {
-                if (tutorialTargets.Count > 0)
-                {
-                    foreach (TutorialTargetObject t in tutorialTargets)
-                    {
-                        if (t.targetId == BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetID)
-                        {
-                            targetPosition = t.targetObject.transform.position;
-                            break;
-                        }
-                    }
-                }
-            }
-            // In the scene
-            else if(BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.SCENE)
-            {
-                if (BG_TutorialObject.instance.tutorialTargets.Count > 0)
-                {
-                    foreach (TutorialTargetObject t in BG_TutorialObject.instance.tutorialTargets)
-                    {
-                        if (t.targetId == BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetID)
-                        {
-                            targetPosition = t.targetObject.transform.position;
-                            break;
-                        }
-                    }
-                }
-            }
-            // In the zoom zone
-            else if (BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.TARGET_IN_ZZ)
-            {
-                tutorialHandPosition = BG_TutorialObject.instance.GetInteractableFromZoomZone();
-            }
-        }
+        GameObject secondTargetObject = FindSecondTarget();
         //Имаме idle за 2 sec.
         yield return new WaitForSeconds(2f);
 
-        // Movement is switched off only for a UI second target whose id is zero or negative. The
-        // hand then idles at its start point instead of gliding.
-        moveToTarget = true;
-        
-        // Check if the target location is IN_GAME and the target ID is not positive
-        if (BG_TutorialObject.instance && BG_TutorialObject.instance.GetActiveTutorialStep() != null &&
-            BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.UI &&
-            BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget.targetID <= 0)
-        {
-            moveToTarget = false;
-        }
-        
-        // Lerping from tutorial hand position to target position
-        if (moveToTarget)
+        // Lerping from tutorial hand position to the second target. Without a target, or when it
+        // was destroyed during the idle, the hand stays at its start point.
+        if (secondTargetObject != null)
         {
             //LERP animation за 1 sec. - от initial hand position до target object.
             float elapsedTime = 0;
             float duration = 1f;
-            while (elapsedTime < duration)
-            {
-                // Lerp factor is elapsed/duration: at 60 fps it rises by about 0.017 per frame,
-                // and the loop stops once elapsed reaches 1, so the last frame lands just short of
-                // the target.
-                hintHand.transform.position = Vector3.Lerp(tutorialHandPosition.transform.position, targetPosition, elapsedTime/duration);
+            while (elapsedTime < duration && secondTargetObject != null)
+            {
+                // Both ends are read every frame, so the glide follows a target that moves.
+                hintHand.transform.position = Vector3.Lerp(tutorialHandPosition.transform.position, secondTargetObject.transform.position, elapsedTime/duration);
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            // The lerp factor never reaches 1, so the hand is placed exactly on the target here, or
+            // back on its start point when the target was destroyed during the glide.
+            GameObject tapObject = secondTargetObject != null ? secondTargetObject : tutorialHandPosition;
+            hintHand.transform.position = tapObject.transform.position;
             //END LERP animation
         }
 
@@ -610,6 +557,48 @@
        //*** END Loop logic using recursion ***
     }
 
+    /// <summary>
+    /// Returns the object that the active step's second target points at, or null when the hand has
+    /// nowhere to glide. The first match in list order wins.
+    /// </summary>
+    private GameObject FindSecondTarget()
+    {
+        if (!BG_TutorialObject.instance || BG_TutorialObject.instance.GetIsDone() || BG_TutorialObject.instance.GetActiveTutorialStep() == null)
+        {
+            return null;
+        }
+
+        var secondTarget = BG_TutorialObject.instance.GetActiveTutorialStep().secondTarget;
+        if (secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.TARGET_IN_ZZ)
+        {
+            return BG_TutorialObject.instance.GetInteractableFromZoomZone();
+        }
+
+        List<TutorialTargetObject> targets;
+        // A UI id of zero or below means that the step has no second target.
+        if (secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.UI && secondTarget.targetID > 0)
+        {
+            targets = tutorialTargets;
+        }
+        else if (secondTarget.targetLocation == BG_TutorialTarget.TargetLocation.SCENE)
+        {
+            targets = BG_TutorialObject.instance.tutorialTargets;
+        }
+        else
+        {
+            return null;
+        }
+
+        foreach (TutorialTargetObject t in targets)
+        {
+            if (t.targetId == secondTarget.targetID)
+            {
+                return t.targetObject;
+            }
+        }
+        return null;
+    }
+
     public void PlayZoomInOutHandAnimation(int index)
     {
         // Index 0 fires start_scroll, 1 fires reverse_scroll, and any other value does nothing.
